Many tables in the Bible model name a verse by the same three numbers: book, chapter and verse. Code that matches a verse to its heading, cross-references or word notes has to compare all three numbers by hand every time. It also has to remember that the cross-reference table spells its book column BookID. It is easy to get this wrong, for example by ignoring the chapter, or by checking only one end of a heading's verse range. I want a single comparable value for a verse's place that every such row exposes. Headings should also answer whether they cover a given verse. Nothing new may be stored in the database.

Five of these entity classes carry a verse triplet. Bible, BibleVerseReference and BibleWord each have BookId (spelled BookID in BibleVerseReference), ChapterNo and VerseNo. BibleWordReferece has the same three columns, and its comment says they name the verse the reference points to. BibleHeader has BookId and ChapterNo plus a range, FromVerseNo to ToVerseNo. BibleVerseReference also has a second triplet, RefBookId, RefChapterNo and RefVerseNo, for the target verse.

The header comment says rows tie together through these Id columns and not through navigation properties. So all matching of rows is left to whoever reads them. I know the Bible page passes verse.BookId, verse.ChapterNo and verse.VerseNo one by one to fetch references, and looks up a heading per verse by VerseNo. That pattern of three separate ints shows up wherever a verse is involved.

Several weaknesses follow from that. A comparison that forgets ChapterNo still compiles and silently matches the wrong verse. The BookID spelling is a trap that the file itself has to warn about in a comment. Sorting references into book, chapter, verse order means writing a three-level OrderBy/ThenBy every time. Using a verse as a dictionary key needs an anonymous type or a tuple, assembled by hand and differently in each place.

So I want one small value type for a verse's place. I will call it VerseLocation: a readonly record struct with BookId, ChapterNo and VerseNo. A record struct gives value equality and a hash code for free, so two locations with the same three numbers are equal and can key a dictionary. I add IComparable<VerseLocation>, which orders by BookId, then ChapterNo, then VerseNo, along with the four comparison operators built on CompareTo. I also add a small IsSameChapter helper, because "same book and chapter" is the test a heading or a chapter view needs. The struct goes right before Setting, under the comment that introduces the tables, so it sits with the types it serves.

A tuple (int, int, int) would also give equality and ordering, and it needs no new type. However, its fields would be Item1 to Item3 unless every caller names them, and nothing would stop the arguments being passed in the wrong order. A named type carries its meaning with it. A shared base class or interface is the other option the entities suggest, since they all carry BookId. But BibleVerseReference spells the property BookID, and other files rely on that name. Renaming it or hiding it behind an interface property would change a mapped column or force explicit implementations. A plain computed property on each class avoids touching any column.

Each class gets a read-only property built from its own columns. Bible, BibleVerseReference and BibleWord get Location. BibleVerseReference also gets RefLocation from RefBookId, RefChapterNo and RefVerseNo. For BibleWordReferece I name the property RefLocation rather than Location. Its columns carry no Ref prefix, but its comment says they name the verse the reference points to, so the property's name should say "target", as in BibleVerseReference. BibleHeader gets FromLocation and ToLocation for the two ends of its range, and a Covers method.

Every one of these properties has to be marked NotMapped. EF Core might otherwise try to map a property of a struct type, or treat a getter-only property as a column. With the attribute, the database schema and everything EF reads and writes stay exactly as they are. Covers is a method, and EF ignores methods anyway. These properties differ from the existing NotMapped ones such as WordIndex or ChaptersCount. Those are settable and start at their defaults until code fills them. The new ones have no setter and are computed from the mapped columns each time they are read, so they can never go stale.

Covers(location) is true only when location.BookId equals BookId and location.ChapterNo equals ChapterNo, and FromVerseNo <= location.VerseNo <= ToVerseNo, both ends included. That matches the existing comment that a heading covers verses FromVerseNo to ToVerseNo of ChapterNo. A heading whose ToVerseNo is below its FromVerseNo therefore covers nothing. I leave that as it is rather than guess at some convention, such as 0 meaning "to the end of the chapter", that the columns do not document. The doc comment states this plainly.

Here is an example. Take a heading with BookId 40, ChapterNo 5, FromVerseNo 1 and ToVerseNo 12, and a verse at 40, 5, 12. Today a caller writes something like header.BookId == verse.BookId && header.ChapterNo == verse.ChapterNo && verse.VerseNo >= header.FromVerseNo && verse.VerseNo <= header.ToVerseNo. With the new lines, header.Covers(verse.Location) gives true. A verse at 40, 6, 3 gives false, even though 3 falls inside 1 to 12, because the chapter differs. A verse at 40, 5, 13 gives false because it is past ToVerseNo.

For ordering, the location 40, 5, 20 compared with 40, 6, 1 gives a negative result, because chapter 5 comes before chapter 6, whatever the verse numbers are. 41, 1, 1 compared with 40, 28, 20 gives a positive result. The order follows the BookId numbers. It matches the reading order only as far as BookId follows the order of the books, which is probably the case but which I do not build into the type's promise.

The BookID comment on BibleVerseReference currently says code that reads it must use that spelling. That is still true for the column. But Location now reads it on the caller's behalf, so I reword the comment to point there instead of leaving only a warning. The file's opening comment also becomes false in two ways. It calls the classes plain property bags with no behaviour, and it says NotMapped properties start at their defaults and are filled in memory. I rewrite it to say that comparing verse places is the only behaviour, that verse rows offer a VerseLocation, and that the read-only NotMapped properties are derived from the columns rather than filled in.

Nothing existing changes for callers. The dictionary service projects a new BibleHeader with only Id and Header. That still compiles, and its FromLocation would be 0, 0, 0 and its ToLocation 0, 0, 0, just as any unfilled object gives. The Bible page's use of verse.BookId and the other columns, the Path read on Audio, and the Pictures DbSet are untouched. No property is renamed and no default changes. The type relies on IComparable from System. The project already has implicit usings on, since List is used here without an import. Record structs need C# 10, and the file-scoped namespace already requires that.

A test should pin down a few things. Two VerseLocation values with equal numbers are equal and hash alike. CompareTo orders by book first, then chapter, then verse, as in the examples above, and the operators agree with it. Covers includes both FromVerseNo and ToVerseNo, rejects a verse one past either end, rejects a matching verse number in another chapter or book, and covers nothing when ToVerseNo is below FromVerseNo. BibleVerseReference.Location takes its book from BookID and RefLocation takes its numbers from the Ref columns. BibleWordReferece.RefLocation reflects its BookId, ChapterNo and VerseNo. Finally, a test through the EF context should probably confirm that loading these entities still works, which shows the new properties really are ignored by the mapping.

@@ -1,16 +1,48 @@
 /*
  * Entity classes for the tables of the Bible database: verses in each language, section headings,
  * cross-references, word notes, books with their sections and verse counts, and the map, picture
- * and audio catalogues. They are plain property bags with no behaviour. Rows tie to one another
- * through Id columns such as BookId, ChapterNo and VerseNo rather than through navigation
- * properties. Properties marked NotMapped are neither read from nor written to the database; they
- * start at their defaults and are filled in memory.
+ * and audio catalogues. They are plain property bags; the only behaviour is comparing verse
+ * places. Rows tie to one another through Id columns such as BookId, ChapterNo and VerseNo rather
+ * than through navigation properties, and each row that names a verse also offers that place as a
+ * VerseLocation built from those columns. Properties marked NotMapped are neither read from nor
+ * written to the database; the settable ones start at their defaults and are filled in memory,
+ * and the read-only ones are worked out from the mapped columns each time they are read.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalteZo.Katamars.Shared;
 
 // The tables of bible.db (BibleDbContext).
+
+/// <summary>
+/// The place of one verse: book, chapter and verse number. Two locations are equal when all three
+/// numbers match, so a location can key a dictionary or match rows of different tables. Locations
+/// sort by BookId, then ChapterNo, then VerseNo.
+/// </summary>
+public readonly record struct VerseLocation(int BookId, int ChapterNo, int VerseNo) : IComparable<VerseLocation>
+{
+    /// <summary>
+    /// True when this location is in the same chapter of the same book as other.
+    /// </summary>
+    public bool IsSameChapter(VerseLocation other) => BookId == other.BookId && ChapterNo == other.ChapterNo;
+
+    public int CompareTo(VerseLocation other)
+    {
+        int result = BookId.CompareTo(other.BookId);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = ChapterNo.CompareTo(other.ChapterNo);
+        return result != 0 ? result : VerseNo.CompareTo(other.VerseNo);
+    }
+
+    public static bool operator <(VerseLocation left, VerseLocation right) => left.CompareTo(right) < 0;
+    public static bool operator >(VerseLocation left, VerseLocation right) => left.CompareTo(right) > 0;
+    public static bool operator <=(VerseLocation left, VerseLocation right) => left.CompareTo(right) <= 0;
+    public static bool operator >=(VerseLocation left, VerseLocation right) => left.CompareTo(right) >= 0;
+}
 
 public class Setting
 {
@@ -64,6 +96,10 @@
     public string Italian { get; set; }
     public string KJV { get; set; }
     public string NewKJV { get; set; }
+    /// <summary>
+    /// The verse's place, built from BookId, ChapterNo and VerseNo.
+    /// </summary>
+    [NotMapped] public VerseLocation Location => new(BookId, ChapterNo, VerseNo);
 }
 
 /// <summary>
@@ -83,6 +119,22 @@
     public string Header { get; set; }
     public string MainHeader { get; set; }
     public string RefText { get; set; }
+    /// <summary>
+    /// The first and the last verse the heading covers.
+    /// </summary>
+    [NotMapped] public VerseLocation FromLocation => new(BookId, ChapterNo, FromVerseNo);
+    [NotMapped] public VerseLocation ToLocation => new(BookId, ChapterNo, ToVerseNo);
+
+    /// <summary>
+    /// True when location is a verse of this heading's book and chapter from FromVerseNo to
+    /// ToVerseNo, both ends included. A heading whose ToVerseNo is below its FromVerseNo covers
+    /// nothing.
+    /// </summary>
+    public bool Covers(VerseLocation location) =>
+        location.BookId == BookId
+        && location.ChapterNo == ChapterNo
+        && location.VerseNo >= FromVerseNo
+        && location.VerseNo <= ToVerseNo;
 }
 
 /// <summary>
@@ -92,8 +144,8 @@
 {
     public int Id { get; set; }
     /// <summary>
-    /// Spelled BookID, unlike BookId in the other classes; code that reads it must use this
-    /// spelling.
+    /// Spelled BookID, unlike BookId in the other classes; code that reads the column must use
+    /// this spelling, or read Location, which takes the book from here.
     /// </summary>
     public int BookID { get; set; }
     public int ChapterNo { get; set; }
@@ -102,6 +154,11 @@
     public int RefChapterNo { get; set; }
     public int RefVerseNo { get; set; }
     public string RefText { get; set; }
+    /// <summary>
+    /// Location is the verse the reference stands on; RefLocation is the verse it points to.
+    /// </summary>
+    [NotMapped] public VerseLocation Location => new(BookID, ChapterNo, VerseNo);
+    [NotMapped] public VerseLocation RefLocation => new(RefBookId, RefChapterNo, RefVerseNo);
 }
 
 /// <summary>
@@ -128,6 +185,10 @@
     [NotMapped] public int WordIndex { get; set; }
     [NotMapped] public int Start { get; set; }
     [NotMapped] public int Length { get; set; }
+    /// <summary>
+    /// The verse the word belongs to, built from BookId, ChapterNo and VerseNo.
+    /// </summary>
+    [NotMapped] public VerseLocation Location => new(BookId, ChapterNo, VerseNo);
 }
 
 public class BibleWordReferece
@@ -142,6 +203,10 @@
     public int ChapterNo { get; set; }
     public int VerseNo { get; set; }
     public string RefText { get; set; }
+    /// <summary>
+    /// The verse the reference points to, built from BookId, ChapterNo and VerseNo.
+    /// </summary>
+    [NotMapped] public VerseLocation RefLocation => new(BookId, ChapterNo, VerseNo);
 }
 
 public class Book
